Three SDK callbacks decode their payload while being routed: the order check, the daren status update and the finished QR code scan. If the text is malformed, the decoding exception escapes to whoever delivered the callback, and nothing says which callback type was affected. For a payment result that is a poor trail to follow. A payload that cannot be decoded should instead be dropped, with an error in the Unity log naming the callback type, the reason and the payload length, but not the payload itself. Well-formed payloads must be handled exactly as today.

The routing switch hands most payloads on as plain text, but three of them are decoded on the way. For "OnOrderCheck" the text goes through JsonMapper.ToObject inside the argument list. For "OnIsDarenUpdated" it goes through bool.Parse, also inside the argument list. OnCodeScannerFinish parses its text and then casts the "code" and "extra" fields while calling the QR code manager. None of the three has any handling for text that does not fit, so the first bad character, missing field or wrong field type becomes an exception that leaves this component.

That matters because of who is on the other end. SdkU3d wraps a static method in an SDKCallback delegate, and that method calls MySdkMsgCallback directly, so an exception raised here travels back into the delegate's caller, which is probably native SDK code. That is a bad place for a parse error to surface. Even where the exception does get logged, its text speaks of a character, a key or a cast, and not of the SDK event that was lost.

I want each decoding step to fail locally: report it, drop that callback, return normally. I keep the guarded region as narrow as I can. The order text is parsed inside a try, but the call to OnOrderCheck stays after it; likewise the scanner's two fields are read inside a try and the manager is called afterwards. One try around the whole switch would be shorter, but it would also swallow faults in the handlers themselves and label them as bad payloads, which would be false and would hide real bugs. Exceptions from the handlers therefore keep propagating as they do now.

For the boolean I use bool.TryParse, since it accepts the same text as bool.Parse and needs no catch. For the JSON cases I catch System.Exception, because the failures come in several types: a syntax error from the parser, a missing key from the indexer, a refused cast from the field conversion. All of them mean the same thing here, that the payload is unusable, and the message carried by the exception supplies the reason.

The existing log method cannot carry the report, because its body is empty and anything sent to it vanishes. Filling it in would switch on every other message that goes through it, which is a different decision. So I add a small ReportBadPayload method that writes through UnityEngine.Debug.LogError. It prints the payload's length and not its content, since order data does not belong in a device log, and a length still separates an empty payload from a garbled one. It treats a null payload as length 0 so that reporting cannot itself fail.

Take a daren update with payload "1". Today bool.Parse throws and the switch is abandoned. With the new lines the log gets "SDK callback OnIsDarenUpdated dropped: expected true or false (payload length 1)" and OnIsDarenUpdated is not called. A payload of "True" yields true either way. For a scan result of {"code":0}, the lookup of "extra" fails today before the manager is reached; afterwards the manager is still not reached, but the error names OnCodeScannerFinish, the lookup's own message and length 10.

For an unreadable order I deliberately do not fall back to the payment failure path. The text gives no status, so the payment may well have gone through, and telling the player otherwise would be a guess. Order text that is valid JSON but has the wrong shape still reaches OnOrderCheck as before; judging its fields is the job of the order code, and I leave that alone.

Tests should pin both sides. Order text such as pay_ok, a daren value of "1" or null, and scan results with a missing "extra" or a quoted "code" must each produce one error and no exception. Valid input must reach its handler with the same values and no error, and an exception thrown by a handler must still come out. I would also check what the JSON parser makes of an empty string, since it may accept it without complaint.

@@ -49,9 +49,19 @@
                     OnLeaveSdk(code, msg);
                     break;
                 case "OnOrderCheck":
-                    // The payload is parsed as JSON here, so non-JSON text throws before
+                    // The payload is parsed as JSON here, so non-JSON text is dropped before
                     // OnOrderCheck runs.
-                    OnOrderCheck(code, JsonMapper.ToObject(msg));
+                    JsonData orderData;
+                    try
+                    {
+                        orderData = JsonMapper.ToObject(msg);
+                    }
+                    catch (System.Exception e)
+                    {
+                        ReportBadPayload(callbackType, msg, e.Message);
+                        break;
+                    }
+                    OnOrderCheck(code, orderData);
                     break;
                 case "OnContinue":
                     OnContinue(code, msg);
@@ -72,9 +82,15 @@
                 case "OnApplyFriend":
                     break;
                 case "OnIsDarenUpdated":
-                    // bool.Parse accepts only "true" or "false" in any letter case and throws on
+                    // bool.TryParse accepts only "true" or "false" in any letter case and rejects
                     // other text.
-                    OnIsDarenUpdated(code, bool.Parse(msg));
+                    bool isDaren;
+                    if (!bool.TryParse(msg, out isDaren))
+                    {
+                        ReportBadPayload(callbackType, msg, "expected true or false");
+                        break;
+                    }
+                    OnIsDarenUpdated(code, isDaren);
          
                     break;
                 case "OnQueryRank":
@@ -306,10 +322,22 @@
 
         void OnCodeScannerFinish(int code, string data)
         {
-            JsonData jsondata = JsonMapper.ToObject(data);
             // The inner "code" and "extra" fields of the payload are used, not the outer callback
             // code.
-            Zenvalor.QRCodeMgr.OnCodeScannerFinish((int)jsondata["code"], (string)jsondata["extra"]);
+            int scanCode;
+            string extra;
+            try
+            {
+                JsonData jsondata = JsonMapper.ToObject(data);
+                scanCode = (int)jsondata["code"];
+                extra = (string)jsondata["extra"];
+            }
+            catch (System.Exception e)
+            {
+                ReportBadPayload("OnCodeScannerFinish", data, e.Message);
+                return;
+            }
+            Zenvalor.QRCodeMgr.OnCodeScannerFinish(scanCode, extra);
         }
 
         void OnCreateQRCodeDone(int code, string data)
@@ -317,6 +345,14 @@
             Zenvalor.QRCodeMgr.OnCreateQRCodeDone(code, data);
         }
 
+
+        // Reports a payload that could not be decoded. Only its length is written, because the
+        // text may hold order data.
+        void ReportBadPayload(string callbackType, string payload, string reason)
+        {
+            int length = payload == null ? 0 : payload.Length;
+            UnityEngine.Debug.LogError(string.Format("SDK callback {0} dropped: {1} (payload length {2})", callbackType, reason, length));
+        }
 
         void log(string msg)
         {
